On the gods-wars result screen, confirming a replay changes the summary state before anyone knows whether the battle can be shown. If there is no video, or the fight was too short, the player gets a message but the live result is already marked as a replay, and the screen can treat it as one the next time it opens. Separately, a battle that has to be fetched plays without its own replay length being recorded; only locally held battles get that. A refused replay should leave the summary state untouched, and every replay that starts should carry its own length.

I start with what the confirm callback does today. For dialog results 1 and 3 it takes the recent war entry at mIdx_recentWar and immediately sets ArenaSummaryWindow.mArenaType, sets mbForceHideOppNotifySetting to true, and writes three UIStat values: Replay, Result and RecentWarIdx. Only after that does it look for a battle record. Everything that can go wrong with the replay is therefore discovered once the state already says that a replay is under way.

There are several ways to be turned down after those writes. A local record may have bResult false or a round below GameDefines.NB_ARENA_ROUND. With no local record, replaycode may be empty, the remote fetch may give null, or the fetched record may fail the same length check. Each of these shows a message and returns true, and none of them takes back what was written.

That matters because the Replay flag is an input to this very screen. The comment at the top of the file says Start reads the result and replay flags from UIStat, and picks a fade-out for a replayed win but a score tween for a live one. A live win whose replay is refused keeps Replay set to true, so if the window starts again, perhaps after a trip to the enemy details, it probably takes the fade-out path and skips the score.

The second problem sits in the split between the local and the fetched branch. The local branch reads the last entry of recordPackage and stores its ticks under Arenawindow.ReplayTicks before playing. The fetched branch assigns mArenaRecord and calls PlayBattleRecord without touching that key. Whoever reads the length then gets whatever an earlier replay left there, or nothing useful at all. I infer the reader from the key's name and the comment calling it the replay length; I do not know exactly how it is used.

This second fault is easy to miss. A fetched record is put into the recent records through SetRecentBattleRecord, so a second attempt at the same battle probably finds it locally and goes down the branch that does store the ticks. Only the first viewing of a fetched battle is wrong, which makes it look like a passing glitch instead of a missing step.

Both faults come from the same shape: two branches that each check, store and play in their own way, with the shared writes placed ahead of them. I want the callback to have three clear stages instead. First it gets a record, from local data or by fetching. Then it applies the length check once. Only then does it write the state and play, and that last stage lives in a single method, PlayRecord, that both sources go through.

One alternative is to leave the writes where they are and undo them on each refusal. I reject it. The flag can be removed with RemoveValue, but on a summary that is itself a replay the flag is rightly true, and removing it would be a new mistake. I would have to remember the previous values of three keys and two static fields and restore them on every exit. Not writing them too early is simpler and cannot miss an exit.

Another option is to copy the ReplayTicks line into the fetched branch and stop there. That cures the length but keeps two copies of the playing steps, which is how the line came to be absent from one of them. With a shared PlayRecord the length belongs to starting a replay, whatever the origin of the record, and the next step someone adds there applies to both.

Take a live win with no local record and an empty replaycode. Under the present lines Replay becomes true, RecentWarIdx becomes mIdx_recentWar, and then WARNING_VIDEO_CAN_NOT_PLAY appears. Under the new lines the same message appears and the method returns before PlayRecord is reached, so Replay, Result, RecentWarIdx, mArenaType and mbForceHideOppNotifySetting all keep the values they had before the click.

Now take a fetched record that is long enough and whose last action has ticks of 1500, after an earlier replay left 900 in Arenawindow.ReplayTicks. Today the fetched branch plays with 900 still stored. With the new lines PlayRecord reads recordPackage at fightAction - 1 and stores 1500 before PlayBattleRecord runs. For a local record with the same ticks the stored value is 1500 both before and after.

Some behaviour has to survive. A fetched record is stored in the recent records even when it is too short to play, which should spare a second fetch, so SetRecentBattleRecord comes right after the null check and ahead of the length check. The messages stay matched to their causes: WARNING_VIDEO_CAN_NOT_PLAY for a missing code or failed fetch, WARNING_REPLAY_INVOLVE_COST_END for a short fight. The callback still returns true on every path, and mArenaRecord is still assigned before PlayBattleRecord.

Inside PlayRecord I read the last action before writing anything. The index fightAction - 1 relies on the record holding at least one action, an assumption the local branch already makes. Fetched records now rely on it too, which seems sound because they have passed the same round check, though it deserves a look with a real fetched battle. If it ever failed, reading first means the summary state would still be clean.

Nothing changes for the rest of the program. The UIStat key names and the types stored under them are the same, and the battle controller that jumps to GodsWarsSummary by name is unaffected. Two comments do need to follow the code: the one at the top, which says the callback writes the keys and then plays, and the summary on OnReplayConfirm, which should say that a refusal writes nothing.

A test should pin down each refusal separately: a short local record, an empty replaycode, a null fetch and a short fetched record. After each, the three ArenaSummaryWindow keys and both static fields must hold their earlier values, and the short fetched record must be in the recent records. It should run the refusals from a replayed summary as well, where Replay must remain true. For successful replays it should compare Arenawindow.ReplayTicks with the last action's ticks for a local and a fetched record, starting from a different stored value.

@@ -3,8 +3,9 @@
  * the main scene. Start reads the result flags and replay flag from UIStat and plays one of three
  * tween paths: a fade-out for a replayed win, a score tween for a live win, or a fade-in
  * otherwise. On a live win where points rose, the score tween chains into onRoundOver, which
- * reveals the reason and win labels. Replay goes through a confirm dialog whose callback writes
- * the same UIStat keys that Start reads, then plays a local or remotely fetched battle record.
+ * reveals the reason and win labels. Replay goes through a confirm dialog whose callback finds a
+ * local or remotely fetched battle record. Only when that record can be played are the UIStat keys
+ * that Start reads written and the record started; a refused replay leaves them as they were.
  */
 using UnityEngine;
 using com.elvitix.mo.message;
@@ -132,6 +133,29 @@
         MsgCenter.ShowMessage((int)MsgDefine.TextStringID.WARNING_REPLAY_INVOLVE_COST, OnReplayConfirm);
     }
 
+    /// <summary>
+    /// Writes the state that a replayed summary reads in Start, then plays the record. Local and
+    /// fetched records both start here, after they have passed the checks in OnReplayConfirm.
+    /// </summary>
+    void PlayRecord(BRInfo kInfo, SCBattleRecord kERC)
+    {
+        // fightAction is used as a count, so the last action is at fightAction - 1, and its ticks
+        // are stored as the replay length.
+        SCFightActions kLastActions = kERC.recordPackage[kERC.fightAction - 1];
+        UIStat.Instance.SetValue<int>("Arenawindow.ReplayTicks", kLastActions.ticks);
+
+        ArenaSummaryWindow.mArenaType = (ArenaType)kInfo.type;
+        ArenaSummaryWindow.mbForceHideOppNotifySetting = true;
+
+        UIStat.Instance.SetValue<bool>("ArenaSummaryWindow.Replay", true);
+        UIStat.Instance.SetValue<int>("ArenaSummaryWindow.Result", kInfo.result);
+        UIStat.Instance.SetValue<int>("ArenaSummaryWindow.RecentWarIdx", mIdx_recentWar);
+
+        // The record must be assigned before PlayBattleRecord is called.
+        ArenaProcessManager.Instance.mArenaRecord = kERC;
+        ArenaProcessManager.Instance.PlayBattleRecord();
+    }
+
     void BtnEnemy_Click(GameObject sender)
     {
         // The check type is stored before jumping so the target window can read it.
@@ -149,7 +173,8 @@
     }
 
     /// <summary>
-    /// Results 1 and 3 start a replay. The method returns true on every path, including other
+    /// Results 1 and 3 ask for a replay. A missing or too short record only shows a message and
+    /// leaves the summary state untouched. The method returns true on every path, including other
     /// dialog results.
     /// </summary>
     bool OnReplayConfirm(int result)
@@ -159,34 +184,9 @@
             RankManager.Ranker kRanker = RankManager.Instance.CurrentRanker;
             BRInfo kInfo = kRanker.RecentWarSituation(Ranker.BattleRecordType.godsWars)[mIdx_recentWar];
 
-            ArenaSummaryWindow.mArenaType = (ArenaType)kInfo.type;
-
-            ArenaSummaryWindow.mbForceHideOppNotifySetting = true;
-            UIStat.Instance.SetValue<bool>("ArenaSummaryWindow.Replay", true);
-            UIStat.Instance.SetValue<int>("ArenaSummaryWindow.Result", kInfo.result);
-            UIStat.Instance.SetValue<int>("ArenaSummaryWindow.RecentWarIdx", mIdx_recentWar);
-
             // A local record is used when present; otherwise the record is fetched by replaycode.
             SCBattleRecord kERC = kRanker.BattleRecord(Ranker.BattleRecordType.godsWars)[mIdx_recentWar];
-            if (kERC != null)
-            {
-                // 时间较短的，放弃播放
-                if (kERC.bResult == false || kERC.round < GameDefines.NB_ARENA_ROUND)
-                {
-                    MsgCenter.ShowMessageIgnoreSame((int)MsgDefine.TextStringID.WARNING_REPLAY_INVOLVE_COST_END);
-                    return true;
-                }
-
-                // fightAction is used as a count, so the last action is at fightAction - 1, and
-                // its ticks are stored as the replay length.
-                SCFightActions kLastActions = kERC.recordPackage[kERC.fightAction - 1];
-                UIStat.Instance.SetValue<int>("Arenawindow.ReplayTicks", kLastActions.ticks);
-
-                // The record must be assigned before PlayBattleRecord is called.
-                ArenaProcessManager.Instance.mArenaRecord = kERC;
-                ArenaProcessManager.Instance.PlayBattleRecord();
-            }
-            else
+            if (kERC == null)
             {
                 if (string.IsNullOrEmpty(kInfo.replaycode))
                 {
@@ -201,21 +201,19 @@
                     return true;
                 }
 
-                // 时间较短的，放弃播放
-                if (kERC.bResult == false || kERC.round < GameDefines.NB_ARENA_ROUND)
-                {
-                    // A fetched record is stored in the recent records even when it is too short
-                    // to play.
-                    RankManager.Instance.CurrentRanker.SetRecentBattleRecord(mIdx_recentWar, kERC, Ranker.BattleRecordType.godsWars);
-
-                    MsgCenter.ShowMessageIgnoreSame((int)MsgDefine.TextStringID.WARNING_REPLAY_INVOLVE_COST_END);
-                    return true;
-                }
-
+                // A fetched record is stored in the recent records even when it is too short
+                // to play.
                 RankManager.Instance.CurrentRanker.SetRecentBattleRecord(mIdx_recentWar, kERC, Ranker.BattleRecordType.godsWars);
-                ArenaProcessManager.Instance.mArenaRecord = kERC;
-                ArenaProcessManager.Instance.PlayBattleRecord();
-            }
+            }
+
+            // 时间较短的，放弃播放
+            if (kERC.bResult == false || kERC.round < GameDefines.NB_ARENA_ROUND)
+            {
+                MsgCenter.ShowMessageIgnoreSame((int)MsgDefine.TextStringID.WARNING_REPLAY_INVOLVE_COST_END);
+                return true;
+            }
+
+            PlayRecord(kInfo, kERC);
         }
 
         return true;
